The scene driver can run a fixed number of seconds or tap a key, but it has no way to wait for something to happen. Callers such as the walk in Program loop on Frame until a position is reached, and they spin forever if it never is. I want bounded waits: run frames, optionally with a key held, until a condition holds or a time limit runs out, and report which one happened.

Run(seconds) drives a fixed count of frames, because its loop steps t by Step from 0 while t is below seconds. Tap presses a name for one frame and releases it in the next. Nothing in between stops on a condition. So a caller who waits for an outcome, like the player reaching a target z, writes its own `while (...) Scenes.Frame();`. If movement is blocked, the target is wrong, or a door never opens, that loop never ends. A test hangs instead of failing. Holding a key until something happens has the same problem, with a manual Press and Release around the loop.

I am adding two public helpers. The first is RunUntil(done, seconds), placed beside Run. It uses Run's loop, so the limit is counted in the same steps and is exact. Before each frame it checks done and returns true as soon as the condition holds. After the loop it checks done once more, so a condition met on the very last frame still counts. It returns a bool rather than throwing. Each caller then decides whether a missed condition is a failure, and Program can report it and carry on. I thought about giving Run an optional predicate. That would make the current Run(1) and Run(0.1f) calls read oddly and blur what Run promises, so a separate name is clearer. The limit is required, because requiring it is what prevents an unbounded wait.

The second is HoldUntil(name, done, seconds), placed beside Tap. It presses the name, calls RunUntil, releases the name, and runs one more frame, as Tap does. That way the release frame sees the key go up and the input state is clean afterwards. If done already holds on entry, it returns true without pressing anything. Otherwise a press and release could happen with no frame between them, and Tap's comment shows how much the frame-by-frame timing of down and up matters. Once it has pressed, RunUntil's first check is false, so at least one frame sees the name held unless the limit is zero or less.

Examples with the new lines: RunUntil(() => false, 1) runs 32 frames and returns false. RunUntil(() => false, 0.1f) runs four frames, as Run(0.1f) does, and returns false. With a condition that turns true after the third frame, it runs three frames and returns true. With seconds of 0 it runs no frames and just returns done(). Run, Frame, Tap and Start are unchanged, so every existing call behaves as it does today. AfterFrame still fires once per driven frame, including HoldUntil's release frame.

A test should pin down three things. RunUntil(() => false, 1) advances Time.time by exactly 1 and returns false. A condition already true returns at once without advancing time. HoldUntil with a movement key moves the player and leaves the key released when it returns.

@@ -48,6 +48,23 @@
 		for (float t = 0; t < seconds; t += Step) Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until done returns true or the given seconds have passed, whichever comes
+	/// first, and tells whether done was met. done is checked before each frame and once more at
+	/// the end, so a condition met on the last frame still counts.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		// The limit is counted in steps as in Run, so RunUntil(() => false, 1) gives 32 frames and
+		// returns false.
+		for (float t = 0; t < seconds; t += Step)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
+	}
+
 	/// <summary>Presses a button or key for one frame and releases it in the next.</summary>
 	public static void Tap(string name)
 	{
@@ -57,6 +74,21 @@
 		Frame();
 		Input.Release(name);
 		Frame();
+	}
+
+	/// <summary>
+	/// Holds a button or key until done returns true or the given seconds have passed, then
+	/// releases it for one frame as Tap does, and tells whether done was met.
+	/// </summary>
+	public static bool HoldUntil(string name, System.Func<bool> done, float seconds)
+	{
+		// Nothing is pressed if done already holds, so no press goes out without a frame to see it.
+		if (done()) return true;
+		Input.Press(name);
+		var met = RunUntil(done, seconds);
+		Input.Release(name);
+		Frame();
+		return met;
 	}
 
 	public static void Build(int level)
